What an event carries is recorded only in comments. SceneAdditiveProgress takes a boxed float, SceneTransition a string, SceneTransitioning a bool and LoginCreated nothing, but code holding an event id has no way to find that out. A wrong payload shows up only as a failed cast inside a handler, far from the dispatch that caused it.

Make these payload expectations part of the event definitions. Code with just the numeric id should be able to look up the expected type, check a value and get a readable mismatch description. Undeclared events, PlayBGM included, must accept anything. Existing names and ids stay unchanged.

The header says it plainly: payload types are not part of the enum. It then lists four of them in prose, a boxed float for SceneAdditiveProgress, a string for SceneTransition, a bool for SceneTransitioning and a scene Id for PlayBGM, and says the handlers cast to those types. LoginCreated adds a fifth fact in its own comment, that it is dispatched with no payload. All of this is knowledge a program could use, and none of it is in a form a program can read.

The consequence is where an error surfaces. The comment on SceneAdditiveProgress says any boxed type other than float fails its cast. Someone who dispatches it with an integer percentage gets a legal call at the sending end and an exception at the receiving end. The stack then points at the handler, which is right, and the real mistake is the argument somewhere else.

Only the number reaches the dispatcher, since each call casts EvtType to uint for its key. That decides the shape of the lookup: it takes a uint. Code that sits between sender and handler has that number and the object and nothing more, and a sender already writes the cast to uint. I see no need for a second form that takes the enum.

For the declaration itself I want an attribute on the member. The obvious alternative is one switch in a helper, which needs no reflection and has the compiler reject a duplicate id. But it keeps the type away from the member, and that is the same separation that makes prose go stale. With EvtPayload directly above SceneTransition, whoever changes the event sees its type on the neighbouring line. The cost is one pass over the enum's fields, made when the lookup is first used, and dictionary reads after that.

The attribute has two forms. Without an argument it means the event carries nothing, which fits LoginCreated. With a type it means the handler casts to that type. An event with no attribute is a third case, and it has to stay distinct from "carries nothing", because most events here have no recorded payload and I must not invent one for them. So TryGetPayloadType returns false for an undeclared id, and returns true with a null type for an event declared empty.

PlayBGM needs care. The header calls its payload a scene Id, but that does not say whether the value is an int, a uint or something else. Declaring the wrong integer type would reject correct dispatches, which is worse than not checking at all. I leave it undeclared and say so in a comment on the member. The real type can be added once the handler's cast has been checked.

The check should answer one question: would the handler's cast succeed? Unboxing needs the same value type, and IsInstanceOfType gives that for boxed values such as float and bool. A null cannot be unboxed to a value type, so null is rejected for float and bool. A null does cast to string, so null is accepted for SceneTransition. Whether a null scene name makes sense is for the transition code to decide. For an event declared empty, only null passes.

Take id 10651 with a boxed 50. Under the present lines nothing can be asked beforehand, and by the comment there the handler's cast to float fails. With the declaration in place, Accepts returns false and DescribeMismatch returns "Event 10651 expects System.Single but got System.Int32". With a boxed 0.5f, Accepts returns true, DescribeMismatch returns null, and Progress multiplies the value to 50 as it does now. For id 10606, a boxed false passes, while a null gives "Event 10606 expects System.Boolean but got no payload".

The message carries the number and leaves out the member name on purpose. The comment on EvtType warns that Enum.ToString may return either name when a value is shared, so a printed name could send the reader to the wrong member. The number is never ambiguous, and it is also the key the dispatcher works with.

Aliases follow from the same reasoning. ActorDie and FightDie are one id, so the table is keyed by number and a declaration on the event holds for its alias without being repeated. The trouble case is two names of one id declaring different types. There is no sensible winner, so building the table throws an InvalidOperationException naming the id and both types. Since that runs in a static initialiser, the caller sees it wrapped in a TypeInitializationException at first use. That is harsh, but it can only come from a mistake in this enum. Two equal declarations are harmless and pass.

I do not make anything call the check here. Sending and receiving live with EvtDispatcher, and whether it should check every dispatch, only in development builds or not at all is a decision for that code. Until someone calls it, dispatch behaves exactly as it does now. The lookup returns answers and never logs, so the caller can pick the reaction.

Compatibility is straightforward. No member is renamed, renumbered or moved, and an attribute on an enum field does not alter its value. Code that compares a mount with UnitMount.Helmet, as the role model does, is untouched. I write System.Type and System.Attribute in full instead of importing System, because System and UnityEngine both define names such as Object and Random, and the next person to use one here should not run into an ambiguity. The collection and reflection namespaces are the only new imports.

The comments have to move along with this. The header's claim that payload types are not part of the enum becomes false, so it should say where declarations live and keep the warning that the compiler still enforces nothing at the dispatch call. The EvtType summary should tell whoever adds an event to declare its payload when it is known. The paragraph on aliases should say that the declaration goes on the event and not on its other name.

A test should pin the four declared events with one matching and one wrong value each, null for string against null for float and bool, and LoginCreated with null and with some object. It should also fix that PlayBGM and an id no member uses accept anything and yield no type. One more case is worth having: touching the lookup at all, because that alone proves the declarations in the enum do not contradict one another.

@@ -2,10 +2,14 @@
  * Shared logic enums: NPC kinds, monster ranks, attachment points on a unit, and EvtType, the
  * event ids that each EvtDispatcher call shown here casts to uint as its key. Registration,
  * dispatch and removal must use the same member, or any member with the same value, because only
- * the number reaches the dispatcher. Payload types are not part of the enum. In this code,
+ * the number reaches the dispatcher. Where the payload type is known, an EvtPayload attribute on
+ * the member declares it, and EvtPayloadContract looks it up by the same uint key. The compiler
+ * does not enforce it: the handlers still cast, and a wrong payload still compiles. In this code,
  * SceneAdditiveProgress carries a boxed float, SceneTransition a string, SceneTransitioning a bool
- * and PlayBGM a scene Id, and the handlers cast to those types.
+ * and PlayBGM a scene Id, whose type is not declared.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 using Lannono.Base;
 using Lannono.Proto ;
@@ -70,11 +74,48 @@
 	}
 
     /// <summary>
+    /// Declares what an EvtType member carries. Without an argument the event has no payload; with
+    /// a type, that is the type its handlers cast to. A member without this attribute makes no
+    /// statement at all, which is not the same as having no payload.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EvtPayloadAttribute : System.Attribute
+    {
+        private readonly System.Type _payloadType;
+
+        /// <summary>
+        /// The event is dispatched without a payload.
+        /// </summary>
+        public EvtPayloadAttribute()
+        {
+            _payloadType = null;
+        }
+
+        /// <summary>
+        /// The event carries a value of this type. Name the exact type for boxed values, because
+        /// unboxing does not convert.
+        /// </summary>
+        public EvtPayloadAttribute(System.Type payloadType)
+        {
+            _payloadType = payloadType;
+        }
+
+        /// <summary>
+        /// Null when the event has no payload.
+        /// </summary>
+        public System.Type PayloadType
+        {
+            get { return _payloadType; }
+        }
+    }
+
+    /// <summary>
     /// Event ids grouped by feature in numeric blocks, from 10000 up to 16102. Several names share
     /// a value (see the alias block at the end), and this has two effects. A switch over EvtType
     /// cannot list an event and its alias as two case labels, because that is a compile error.
     /// Enum.ToString or Enum.GetName on a shared value may also return either name. A new id needs
-    /// a value that no other member uses, unless an alias is intended.
+    /// a value that no other member uses, unless an alias is intended. Give it an EvtPayload
+    /// attribute when its payload is known, so that EvtPayloadContract can check it.
     /// </summary>
     public enum EvtType
     {
@@ -95,6 +136,7 @@
         /// Dispatched by LoginSceneState.OnEnter right after the Login widget is pushed, with no
         /// payload.
         /// </summary>
+        [EvtPayload]
         LoginCreated                    = 10013,        //登录界面
 
         /// <summary>
@@ -187,12 +229,14 @@
         /// Its payload is the target scene name, which SceneTransition's handler casts to string.
         /// SceneTransitioning is dispatched with false once Transited has switched states.
         /// </summary>
+        [EvtPayload(typeof(string))]
         SceneTransition                 = 10600,        //场景切换
         SceneEnter                      = 10601,        //场景进入
         SceneVisionEnter                = 10602,        //传送
         SetBattleState                  = 10603,        //战斗切换
         AutoMove                        = 10604,        //自动寻路(目前只有任务寻路)
         SceneTransfer                   = 10605,        //传送点传送
+        [EvtPayload(typeof(bool))]
         SceneTransitioning              = 10606,        //传送完成
         AutoSucceed                     = 10607,        //自动寻路完成
 
@@ -207,6 +251,7 @@
         /// The payload is a boxed float that Progress multiplies by 100, and any other boxed type
         /// fails its cast.
         /// </summary>
+        [EvtPayload(typeof(float))]
         SceneAdditiveProgress = 10651,			//进度条
 
         /// <summary>
@@ -443,11 +488,16 @@
         ChangeSkillSlot = 16100,//换技能槽
         ChangeSkillPage = 16101,   //换主动技能页
         
+        /// <summary>
+        /// The payload is a scene Id. Its type is not declared here, so EvtPayloadContract accepts
+        /// any value for this event.
+        /// </summary>
         PlayBGM = 16102,      //播放指定场景的音效
 
         /// <summary>
         /// Names the code reads under EvtType. An alias carries the id of the event it stands for,
         /// so its dispatch reaches that event's listeners; the others take free ids in their range.
+        /// An EvtPayload attribute belongs on the event and not on its alias, and holds for both.
         /// </summary>
         OnLoadGuide = 11697,                //场景加载完成后加载引导
         PopGuide = 11698,                   //关闭引导
@@ -506,4 +556,98 @@
         RefreshFTFUpdateMoney = FTFSwapItemGoldChange,
     }
 
+    /// <summary>
+    /// Answers what an event carries, from the EvtPayload attributes on EvtType. Ids are the uint
+    /// keys the dispatcher uses, so an event and its aliases give the same answer. Nothing here
+    /// logs or throws for a wrong payload; the caller decides what to do about it.
+    /// </summary>
+    public static class EvtPayloadContract
+    {
+        private static readonly Dictionary<uint, System.Type> _declared = ReadDeclarations();
+
+        /// <summary>
+        /// False when the id has no declaration. True with a null type means that the event is
+        /// declared to have no payload.
+        /// </summary>
+        public static bool TryGetPayloadType(uint evtId, out System.Type payloadType)
+        {
+            return _declared.TryGetValue(evtId, out payloadType);
+        }
+
+        /// <summary>
+        /// Whether a handler's cast to the declared type would succeed. Ids without a declaration
+        /// accept everything. Null passes for reference types, but not for value types, because it
+        /// cannot be unboxed.
+        /// </summary>
+        public static bool Accepts(uint evtId, object payload)
+        {
+            System.Type expected;
+            if (!_declared.TryGetValue(evtId, out expected))
+            {
+                return true;
+            }
+            if (expected == null)
+            {
+                return payload == null;
+            }
+            if (payload == null)
+            {
+                return !expected.IsValueType;
+            }
+            return expected.IsInstanceOfType(payload);
+        }
+
+        /// <summary>
+        /// Null when the payload is accepted, otherwise a text with the expected and actual type.
+        /// It shows the number of the event, because a shared id has no single name.
+        /// </summary>
+        public static string DescribeMismatch(uint evtId, object payload)
+        {
+            if (Accepts(evtId, payload))
+            {
+                return null;
+            }
+
+            System.Type expected = _declared[evtId];
+            return string.Format("Event {0} expects {1} but got {2}",
+                evtId,
+                TypeText(expected),
+                TypeText(payload == null ? null : payload.GetType()));
+        }
+
+        private static string TypeText(System.Type type)
+        {
+            return type == null ? "no payload" : type.FullName;
+        }
+
+        /// <summary>
+        /// Two names of one id may repeat a declaration, but they must not contradict each other.
+        /// </summary>
+        private static Dictionary<uint, System.Type> ReadDeclarations()
+        {
+            Dictionary<uint, System.Type> declared = new Dictionary<uint, System.Type>();
+            FieldInfo[] fields = typeof(EvtType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(EvtPayloadAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                uint evtId = (uint)(EvtType)field.GetValue(null);
+                System.Type payloadType = ((EvtPayloadAttribute)marks[0]).PayloadType;
+                System.Type known;
+                if (declared.TryGetValue(evtId, out known) && known != payloadType)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Event {0} is declared with both {1} and {2}",
+                        evtId, TypeText(known), TypeText(payloadType)));
+                }
+                declared[evtId] = payloadType;
+            }
+            return declared;
+        }
+    }
+
 }
